The partner name box on the main window only matters when the form loads. If someone types a different partner, the output folder and the log folder stay pointed at the old partner. The new name is also not remembered for the next start.

A form left open into a new month keeps writing into last month's folder.

Wanted: a partner name the user confirms should take effect right away. It should be saved, and its folders should be prepared. Names that cannot be a folder must be refused with a message. Each new run should use the current month's folder.

Right now the whole output layout is decided once, inside Form1_Load. The load handler builds a chain of folders one parent at a time: the CYTEVEL root, then the 합계표 folder, then a yyyy-MM folder for today's month, then a folder named after the partner. A log folder goes inside that. Along the way it stores the month folder in mTargetPathStep1 and the log folder in logpath. After that, nothing in this form's code touches these paths again.

The partner name comes from the saved "partner" config value. An empty value is replaced with 디폴트 and written back.

tbPartner is an ordinary editable textbox, so the user can type a new partner at any point after load. Nothing in this code reacts to that. Say the form loaded with 디폴트 and the user types 거래처A. logpath still ends in 디폴트\log, and the partner folder for 거래처A is never created. The "partner" config value also still holds 디폴트, so the next start shows the old name again. As far as this form's code goes, the box is just decoration after load. A run started next would probably log into the wrong partner's folder, because the worker most likely builds its paths from logpath and mTargetPathStep1.

The second gap is the month. The month folder name is DateTime.Today.ToString("yyyy-MM"), taken once at load. Take a form opened on 2024-05-31 that is still open on 2024-06-01. A file picked on the 1st starts backgroundWorker1 with mTargetPathStep1 still at ...\합계표\2024-05 and logpath at ...\2024-05\디폴트\log. The comment on the month folder says each calendar month gets its own folder, but that only holds across restarts.

My plan is to pull the folder building out of Form1_Load into one private method that takes a partner name. It creates the same chain with the same Directory.Exists and CreateDirectory steps. It builds the month string once and then sets mTargetPathStep1, a new field holding the partner folder, logpath, the prepared month and the applied partner. All of those assignments come at the very end. If CreateDirectory throws partway through, for example on an access problem, the form keeps pointing at the previous complete set of folders rather than half of a new one.

Form1_Load keeps its existing defaulting of an empty partner to 디폴트. It then calls the method with the textbox text, as it effectively did before. For the 디폴트 case this still gives ...\CYTEVEL\합계표\yyyy-MM\디폴트\log. A stored partner is used exactly as before, without new validation, so whatever loaded yesterday still loads today. The only difference in load order is that the partner is read before the folders are made, which changes nothing that is visible.

For partner changes I considered hooking TextChanged. That would fire on every keystroke and create a folder for each prefix of a name, such as 거, 거래, 거래처 and so on, which is clearly wrong. Instead the name is committed when the box loses focus or when Enter is pressed. I subscribe those two events in the constructor after InitializeComponent, rather than relying on designer wiring. The handler names are new and cannot clash with anything the designer might already reference.

Focus leaving the box also covers the common flow of typing a name and then clicking btnLoadExcel. Leave fires before the click, so by the time FileOk runs, logpath already belongs to the new partner. Enter sets SuppressKeyPress so the textbox does not beep.

Committing a name runs a short sequence.

The text is trimmed first. If it equals the partner already applied, the box is simply reset to that value and nothing else happens. This makes the commit idempotent: an Enter followed by a Leave does no duplicate work.

If backgroundWorker1 is busy, the change is refused with a message and the text is restored. Switching logpath under a running worker would probably split one run's logs across two folders. The existing FileOk handler already refuses to start while the worker is busy, so this rule matches it.

Next the name is validated. An empty name is rejected, and so is any name containing Path.GetInvalidFileNameChars(). That set includes the backslash, so "A\B" can no longer quietly produce a nested folder A with B inside it. A name ending in a dot is rejected, because Windows drops trailing dots and the folder would not match the name. "." and ".." are covered by the same trailing-dot rule. On rejection the user sees a Korean message in the style of the existing load warning, and the box goes back to the applied partner.

Only after the folders are created successfully is the "partner" config written. A name that failed to materialise is therefore never saved. IOException and UnauthorizedAccessException during creation are caught with an exception filter, reported, and the text is restored. Anything else is left to propagate, as the rest of this form does.

For the month problem, FileOk now compares the prepared month with today's yyyy-MM right after its IsBusy guard. When they differ, it rebuilds the folders for the applied partner before touching config, the grid or the worker. Using the applied partner rather than the raw textbox text matters here. The text might be half-typed if focus went somewhere odd, while the applied partner is always a name whose folders have already been created.

In the example above, a pick on 2024-06-01 now leaves mTargetPathStep1 at ...\합계표\2024-06 and logpath at ...\2024-06\디폴트\log before RunWorkerAsync is called. On the same day as load the comparison is equal and nothing extra happens.

Some comments become false and need mending: the summary on Form1_Load about the load order, and the one on mTargetPathStep1, which is no longer set only in Form1_Load. The month-folder comment and the partner example move with the code into the new method.

The file-level comment still holds as written. Form1_Load must still run first, because it sets the applied partner that later commits compare against. Public members such as setSerialPort are untouched. The stored "habfilename" and "habfolderpath" values keep the same format, trailing backslash included.

A test should cover these cases. Load with an empty config yields 디폴트 in both the box and the config, plus the matching folder and log paths. Entering a valid name moves logpath to that partner's log folder and saves it. Entering "A/B", "x." or an empty string leaves logpath, the config and the box unchanged. A change attempted while the worker is busy is refused. A pick made after the month changes rebuilds the month folder, while a pick in the same month leaves the paths exactly as they were.

@@ -34,13 +34,35 @@
         string folderpath = "";
         int mCompanyNoIndex = 3;
         int mCompanyNameIndex = 2;
+        /// <summary>
+        /// Log folder inside the partner folder. Rebuilt together with mTargetPathStep1 whenever
+        /// the partner changes or a new run starts in a later month.
+        /// </summary>
         string logpath = "";
 
         /// <summary>
-        /// Set in Form1_Load to the current month's folder under the 합계표 tree, before any partner
-        /// subfolder is added.
+        /// Set by PrepareOutputFolders to the current month's folder under the 합계표 tree, before
+        /// any partner subfolder is added. That happens on load, when a new partner is committed,
+        /// and when a file is picked in a month later than the one the folders were built for.
         /// </summary>
         string mTargetPathStep1;
+
+        /// <summary>
+        /// Partner folder under mTargetPathStep1 that holds the log folder.
+        /// </summary>
+        string mPartnerFolderPath = "";
+
+        /// <summary>
+        /// yyyy-MM value mTargetPathStep1 was built for, so a later run can tell that the calendar
+        /// month has moved on since the folders were prepared.
+        /// </summary>
+        string mPreparedMonth = "";
+
+        /// <summary>
+        /// Partner name the current folders and saved config belong to. The textbox is reset to
+        /// this value when a newly typed name is refused.
+        /// </summary>
+        string mAppliedPartner = "";
 
         string mTargetFilePath01;
         string mTargetFilePath02;
@@ -163,6 +185,11 @@
         public Form1()
         {
             InitializeComponent();
+
+            // A typed partner name takes effect when the box loses focus or Enter is pressed,
+            // not on every keystroke.
+            tbPartner.Leave += tbPartner_LeaveApply;
+            tbPartner.KeyDown += tbPartner_KeyDownApply;
         }
 
         /// <summary>
@@ -175,8 +202,8 @@
         }
 
         /// <summary>
-        /// Load order matters here. Credentials come first, then the folder chain is created one
-        /// parent at a time, and logpath is derived last from the partner name.
+        /// Load order matters here. Credentials come first, then the partner name is settled, and
+        /// last PrepareOutputFolders builds the folder chain and logpath from that name.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -197,28 +224,6 @@
                 MessageBox.Show("홈택스 아이디 패스워드를 세팅해 주세요.");
             }
 
-            if (!Directory.Exists(cytevel_appfolder))
-            {
-                Directory.CreateDirectory(cytevel_appfolder);
-            }
-
-            string cytevel_appfolder_hap = cytevel_appfolder + "\\합계표";
-            if (!Directory.Exists(cytevel_appfolder_hap))
-            {
-                Directory.CreateDirectory(cytevel_appfolder_hap);
-            }
-
-            // Names the subfolder by the current month in yyyy-MM form, so each calendar month
-            // gets its own folder. A run in a new month creates a fresh one.
-            string mtax_subfolder = cytevel_appfolder_hap + "\\" + DateTime.Today.ToString("yyyy-MM");
-            if (!Directory.Exists(mtax_subfolder))
-            {
-                Directory.CreateDirectory(mtax_subfolder);
-
-            }
-
-            mTargetPathStep1 = mtax_subfolder;
-
             // An empty stored partner is replaced with 디폴트 in both the textbox and the saved
             // config. The next load therefore finds a non-empty value.
             string cutomerString = AppConfiguration.GetAppConfig("partner");
@@ -233,18 +238,8 @@
             }
 
             // Uses the textbox text, not cutomerString, so the defaulted value is used when the
-            // config was empty. Example: partner 디폴트 gives ...\CYTEVEL\합계표\yyyy-MM\디폴트.
-            string mtax_subfolder_partner = mtax_subfolder + "\\" + tbPartner.Text.ToString();
-            if (!Directory.Exists(mtax_subfolder_partner))
-            {
-                Directory.CreateDirectory(mtax_subfolder_partner);
-            }
-
-            // The log folder sits inside the partner folder. It is created each time the form
-            // loads if it does not exist.
-            logpath = mtax_subfolder_partner + "\\log";
-            if (!Directory.Exists(logpath))
-                Directory.CreateDirectory(logpath);
+            // config was empty.
+            PrepareOutputFolders(tbPartner.Text.ToString());
 
             // Fixes each combo box's starting choice by index. The indices must stay within each
             // box's item count, or the assignment throws.
@@ -269,6 +264,13 @@
             // Ignores a new pick while the worker is still running. RunWorkerAsync would throw on
             // a busy worker, and the table is still in use.
             if (backgroundWorker1.IsBusy) return;
+
+            // A form left open across a month boundary still points at last month's folders.
+            // Rebuilds them for the current month and the applied partner before the run starts.
+            if (mPreparedMonth != DateTime.Today.ToString("yyyy-MM"))
+            {
+                PrepareOutputFolders(mAppliedPartner);
+            }
 
             filename = openFileDialog1.FileName;
             // Gets the directory by stripping the file name's length from the end of the full
@@ -293,6 +295,135 @@
             // Start the BackgroundWorker
             backgroundWorker1.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Builds the folder chain for the given partner one parent at a time: CYTEVEL, 합계표, the
+        /// current yyyy-MM month, the partner, then its log folder. The form's paths are switched
+        /// only after every folder exists. Example: partner 디폴트 gives
+        /// ...\CYTEVEL\합계표\yyyy-MM\디폴트\log as logpath.
+        /// </summary>
+        private void PrepareOutputFolders(string partner)
+        {
+            if (!Directory.Exists(cytevel_appfolder))
+            {
+                Directory.CreateDirectory(cytevel_appfolder);
+            }
+
+            string cytevel_appfolder_hap = cytevel_appfolder + "\\합계표";
+            if (!Directory.Exists(cytevel_appfolder_hap))
+            {
+                Directory.CreateDirectory(cytevel_appfolder_hap);
+            }
+
+            // Names the subfolder by the current month in yyyy-MM form, so each calendar month
+            // gets its own folder. A run in a new month creates a fresh one.
+            string month = DateTime.Today.ToString("yyyy-MM");
+            string mtax_subfolder = cytevel_appfolder_hap + "\\" + month;
+            if (!Directory.Exists(mtax_subfolder))
+            {
+                Directory.CreateDirectory(mtax_subfolder);
+            }
+
+            string mtax_subfolder_partner = mtax_subfolder + "\\" + partner;
+            if (!Directory.Exists(mtax_subfolder_partner))
+            {
+                Directory.CreateDirectory(mtax_subfolder_partner);
+            }
+
+            // The log folder sits inside the partner folder.
+            string newLogpath = mtax_subfolder_partner + "\\log";
+            if (!Directory.Exists(newLogpath))
+                Directory.CreateDirectory(newLogpath);
+
+            mTargetPathStep1 = mtax_subfolder;
+            mPartnerFolderPath = mtax_subfolder_partner;
+            logpath = newLogpath;
+            mPreparedMonth = month;
+            mAppliedPartner = partner;
+        }
+
+        /// <summary>
+        /// Checks that a partner name can be used as one folder name. On failure message holds
+        /// the text to show the user.
+        /// </summary>
+        private bool TryValidatePartnerName(string partner, out string message)
+        {
+            message = null;
+            if (partner.Length == 0)
+            {
+                message = "거래처 이름을 입력해 주세요.";
+                return false;
+            }
+            if (partner.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                message = "거래처 이름에 폴더 이름으로 쓸 수 없는 문자가 있습니다.";
+                return false;
+            }
+            // Windows drops trailing dots from folder names, so the folder would not match.
+            if (partner.EndsWith("."))
+            {
+                message = "거래처 이름은 마침표로 끝날 수 없습니다.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the textbox's partner name: prepares its folders, then saves it to config.
+        /// A refused name puts the previously applied partner back in the textbox.
+        /// </summary>
+        private void ApplyPartnerFromTextBox()
+        {
+            string partner = tbPartner.Text.Trim();
+            if (partner == mAppliedPartner)
+            {
+                tbPartner.Text = mAppliedPartner;
+                return;
+            }
+
+            // Same rule as the FileOk handler: nothing moves while a run is using the folders.
+            if (backgroundWorker1.IsBusy)
+            {
+                MessageBox.Show("작업이 진행 중일 때는 거래처를 바꿀 수 없습니다.");
+                tbPartner.Text = mAppliedPartner;
+                return;
+            }
+
+            string message;
+            if (!TryValidatePartnerName(partner, out message))
+            {
+                MessageBox.Show(message);
+                tbPartner.Text = mAppliedPartner;
+                return;
+            }
+
+            try
+            {
+                PrepareOutputFolders(partner);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("거래처 폴더를 만들 수 없습니다: " + ex.Message);
+                tbPartner.Text = mAppliedPartner;
+                return;
+            }
+
+            tbPartner.Text = partner;
+            AppConfiguration.SetAppConfig("partner", partner);
+        }
+
+        private void tbPartner_LeaveApply(object sender, EventArgs e)
+        {
+            ApplyPartnerFromTextBox();
+        }
+
+        private void tbPartner_KeyDownApply(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.SuppressKeyPress = true;
+            ApplyPartnerFromTextBox();
+        }
     }
 
 }
